Scrolling the mouse wheel keeps changing the camera's field of view with no bound at all. Holding the wheel long enough zooms down to a near-zero field of view, or out far enough to badly distort the 2D view. Those states are hard to recover from without calling the restore function. Users want configurable minimum and maximum zoom limits. A camera that isn't being zoomed should stay exactly as it is.

When the mouse button is not held, `Update` reads the scroll wheel and subtracts `Input.GetAxis("Mouse ScrollWheel") * SENSITIVITY_ZOOM * Time.deltaTime` from `m_MainCamera.fieldOfView`. Nothing bounds the result. Every further scroll step moves the value further in the same direction, toward zero or past what is useful. The panning branch has a natural limit, because the user just drags back. Zoom has none, so the user can only get back by scrolling back or calling `RestorePosition` or `SetCameraInstance`. The value is then copied into `m_CurrentCamera.m_Fov`, so an extreme field of view also ends up stored in the current instance.

The wanted feature is a pair of public limits next to the sensitivity fields, in the same upper-case public style as `SENSITIVITY_ZOOM`, so they can be tuned from code. I clamp the new field of view with `Mathf.Clamp`, which is part of UnityEngine and already imported.

I don't want to clamp unconditionally every frame. The `else` branch runs on every frame where the mouse is up, even with no scrolling. If I clamped there, a camera whose editor field of view sits outside the limits would snap to a limit on the first idle frame. `SetCameraInstance` would be silently overridden the same way. So the clamp runs only when `SensitivityZoom` is non-zero. With no scroll, the present code subtracts zero, and the new code leaves the value untouched, so idle frames behave as today.

For defaults I choose 1 and 179. That is a wide range that still keeps the value positive and below a straight angle, so existing setups with ordinary fields of view see no change until they tighten the limits. If someone sets the minimum above the maximum, `Mathf.Clamp` would give an inconsistent result. I order the pair with `Mathf.Min` and `Mathf.Max` before clamping, so swapped limits still describe the same range. I also mend the existing comment on the zoom line so it mentions the limits.

Take `SENSITIVITY_ZOOM` 600, a scroll of 0.1 and `deltaTime` 0.016, which gives `SensitivityZoom` 0.96. From a field of view of 60, both old and new code give 59.04. From 1.5 with the same scroll, the old code gives 0.54, and the new code stops at 1. With `MIN_FOV` set to 10 and the field of view at 10.5, the new code gives 10 instead of 9.54. A test should pin down three things: a scroll that would cross a limit lands exactly on it, a zero scroll leaves an out-of-range field of view untouched, and swapped limits behave like ordered ones. It should also check that `m_CurrentCamera.m_Fov` receives the clamped value, since the copy below the branch reads the camera after clamping.

@@ -14,6 +14,11 @@
     public float SENSITIVITY_X = 20.0f;
     public float SENSITIVITY_Y = 20.0f;
     public float SENSITIVITY_ZOOM = 600.0f;
+
+    //Zoom limits, the field of view is kept between these two values
+    //while the user scrolls so the view can not collapse or flip.
+    public float MIN_FOV = 1.0f;
+    public float MAX_FOV = 179.0f;
 
     //Create an initial camera so we can go back to it when needed.
     public CameraNavigation()
@@ -47,8 +52,15 @@
             // must be assigned through SetCameraInstance before the first Update.
             changedSomething = true;
             SensitivityZoom = (Input.GetAxis("Mouse ScrollWheel") * SENSITIVITY_ZOOM) * Time.deltaTime;
-            // A positive scroll lowers the field of view, which zooms in.
-            m_MainCamera.fieldOfView -= SensitivityZoom;
+            // A positive scroll lowers the field of view, which zooms in. The result is kept
+            // between MIN_FOV and MAX_FOV; frames without scrolling leave the field of view alone,
+            // so a camera set up outside the limits is only pulled in once the user zooms.
+            if (SensitivityZoom != 0.0f)
+            {
+                float lowestFov = Mathf.Min(MIN_FOV, MAX_FOV);
+                float highestFov = Mathf.Max(MIN_FOV, MAX_FOV);
+                m_MainCamera.fieldOfView = Mathf.Clamp(m_MainCamera.fieldOfView - SensitivityZoom, lowestFov, highestFov);
+            }
         }
         if (changedSomething)
         {
